Several Odoo manager behaviours have no tests today. Nothing checks that the contact search follows the company saved in the settings. Nothing checks the address list when no contact is given. Nothing checks that a lost reason given as text is reused rather than created again. Nothing checks activities or notes on a freshly created opportunity.

The existing tests also share one server and pin exact lists for seeded deals 1 and 2, so new cases must not disturb that data.

Cover these paths with cases that work on records of their own.

The class builds one manager per test against a server that the class fixture owns for the whole class. The header comment says so: one fixture instance serves all tests. The data on that server is therefore shared, and changes made by one test are still there in the next. xUnit does not promise an order. Any new case that changes records must stay away from the records the current tests count exactly.

The regions I touch show how tight those counts are. The activity test deletes activity 1 and then expects exactly activity 2 for deal 1. The note test expects exactly one message on deal 2. The opportunity test resolves "Chose a competitor" with Single. It probably also pins the exact list of open deals for company 3 and contact 4, because it adds its deal there. A new test that adds an open deal for that contact, posts to deal 2, or adds an activity to deal 1 would make one of these fail, depending on run order.

The first gap is the company setting. The constructor saves CompanyId = 1 before the manager is created. Its comment says the search test relies on that setting to leave out people of another company. Only the leaving-out is tested. Nothing shows that the setting decides the result, rather than some fixed filter in the manager. I want a case that saves company 2 on the same application, creates a second manager through CrmManagers.Create, and searches "h" again.

I do not know exactly which rows company 2 returns, so I will not pin them. The search with company 1 returns four known rows. Under company 2 at least one CompanyId/ContactId pair should appear that the company-1 search did not return. The reason is that the existing comment says rows of company 2 contain an "h" and are filtered out today. Under the present code that is unchecked. With the new case, a manager that ignored the setting would return the same four pairs, and the check would fail. I check the new manager's connection first, as the constructor does, so that a failed login is not read as an empty search.

The second gap is GetAllAddresses with no contact. Today it is only called as (3, 4, 0), which gives Company, Invoice, Delivery, Contact. A quote for a company with no contact person is an ordinary case. With 0 as the contact id, the manager should give the company's three addresses and no contact entry.

Rather than repeat literal street data, I compare FormattedAddress with the first three entries of the full call. Same company, same addresses, same order. This also pins that leaving out the contact changes nothing else. For (3, 0, 0) the expected types are Company, Invoice, Delivery. The three formatted addresses must match those at indexes 0 to 2 of the (3, 4, 0) list.

The third gap is the lost reason. The current case sends "Chose a competitor" with no id. It then shows that the deal's LostReasonId equals the id of the single reason with that name. That proves a reason was found or made once. It does not show what happens the second time the same text comes in. A manager that created a reason on every lost edit would pass today's test, because that text is used only once.

The new case loses two new deals with "Budget withdrawn". It expects exactly one reason of that name, with both deals pointing at it. If reasons were duplicated, Single would throw on the two matches. The name must differ from "Chose a competitor", so the existing Single stays valid whatever the run order.

To keep new deals away from company 3 and contact 4, I add one private helper. It opens a deal in stage 1 of pipeline 1 for company 1 and contact 2, the first row of the known search result. No existing test lists that contact's deals. The helper sets only title, pipeline, stage, company and contact, and relies on the manager filling in the user, as the opportunity test shows. I considered reusing contact 10, who has company id 0. It is not clear how the manager sends a company of 0, so company 1 is safer.

The lost edit mirrors the existing one: a full DealOpportunity with status lost, probability 0 and the reason text. Both deals should then be gone from GetDealsOpps(1, 2), since lost deals leave the open list. I check that with an intersection rather than an exact list. This does not depend on which other tests ran first.

The fourth gap is activities. The activity test works on deal 1, which already has two activities, and deletes one of the seeded ones. It never shows that an activity lands on the deal it names and only there, or that a deal's list can become empty. On a fresh deal I expect an empty list first. I add an Email activity assigned to user 2 with a note, then a To-Do assigned to user 3. The ids should list in that order, matching the ascending order the existing test shows.

Reading the email back should give type Email, user 2, the note and the new deal id. Marking it done should leave only the To-Do, since done activities leave Odoo's list. Deleting the To-Do should leave the list empty. Deal 1 is never touched, so the exact lists in the existing test still hold.

The fifth gap is notes. The note test proves one message on deal 2. It builds its mail.message reader inline, so any second note test would copy that connection setup. I move the setup into a private helper that takes the deal id and returns the filtered RpcContext. The existing test then reads deal 2 through it, with the same filter and the same Single check. Its comment now names where the reader comes from.

The new case posts two notes on a fresh deal. It expects exactly those two bodies on that deal. I sort the bodies with an ordinal comparer so the check does not rest on the order in which the server returns messages. Posting to a new deal also keeps deal 2 at exactly one message.

Finally, the header comment gains a sentence explaining that tests which change data work on records of their own. The reason lives there now rather than only in my head. The next person adding a case then knows why the helper exists. No existing assertion is loosened, and the constants that other tests use are unchanged.

@@ -5,7 +5,10 @@
  * opens a QuoteWerks application on an empty document, saves company id 1 into the VeldaTro
  * settings, and then creates the manager through CrmManagers.Create. It asserts that the RPC
  * connection works before the test body runs. Dispose releases the document after each test, while
- * one fixture instance serves all tests of the class.
+ * one fixture instance serves all tests of the class. Because the server and its data are shared
+ * and the test order is not fixed, tests that change data work on records of their own: deals
+ * opened for company 1 and contact 2, and lost reason names no other test looks up. Deals 1 and 2,
+ * their activities and their messages are left to the tests that count them exactly.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,13 @@
 
         public void Dispose() => _data.Dispose();
 
+        /// <summary>
+        /// Opens a deal in stage 1 of pipeline 1 for company 1 and contact 2, whose open deals no
+        /// other test lists, so a test can change it without disturbing the seeded deals 1 and 2.
+        /// </summary>
+        private DealOpportunity AddSeparateDeal(string title) => _crm.AddDealOpp(new DealOpportunity { Title = title, PipelineId = 1, StageId = 1,
+            CompanyId = 1, ContactId = 2 });
+
         [Fact]
         public void ConnectionIsAcceptedWithTheApiKeyAndDatabaseOnly()
         {
@@ -81,6 +91,19 @@
             Assert.Equal(new[] { "1/2 Acme Ltd/Alice Archer", "3/0 Brightwater Ltd/ +1 503 555 0100", "3/4 Brightwater Ltd/Jane Smith +1 503 555 0101", "0/10 /Sam Bright +1 916 555 0120" },
                 found.Select(r => $"{r.CompanyId}/{r.ContactId} {r.CompanyName}/{r.ContactName} {r.PrimaryPhone}".Trim()));
             Assert.Equal("jane@brightwater.example", found[2].PrimaryEmail);
+        }
+
+        [Fact]
+        public void ContactSearchFollowsTheCompanyInTheSettings()
+        {
+            // With company 1 saved, the rows of company 2 that contain "h" are left out.
+            var ownCompany = _crm.ContactSearch("h").Select(r => $"{r.CompanyId}/{r.ContactId}").ToList();
+            // A manager created after company 2 is saved reads the new setting, so at least one row
+            // it finds was not found for company 1.
+            new VeldaTroSettings(_app) { CompanyId = 2 }.Save();
+            var other = CrmManagers.Create(_app, "Odoo", _url, Database, Login, ApiKey);
+            Assert.True(other.RPCConnectionOK());
+            Assert.NotEmpty(other.ContactSearch("h").Select(r => $"{r.CompanyId}/{r.ContactId}").Except(ownCompany));
         }
 
         [Fact]
@@ -100,6 +123,16 @@
             Assert.Equal("12 Harbour Road\r\nPortland OR 97201\r\nUnited States", company.FormattedAddress);
             Assert.Equal("40 Harbour Road", addresses[2].Address2);
             Assert.Equal("+1 503 555 0199", addresses[3].Mobile);
+        }
+
+        [Fact]
+        public void AddressesOfACompanyWithoutAContactAreTheCompanysOnly()
+        {
+            // With 0 for the contact there is no contact address. The company's own address and its
+            // invoice and delivery addresses come back as they do when a contact is given.
+            var addresses = _crm.GetAllAddresses(3, 0, 0);
+            Assert.Equal(new[] { "Company", "Invoice", "Delivery" }, addresses.Select(a => a.AddressType));
+            Assert.Equal(_crm.GetAllAddresses(3, 4, 0).Take(3).Select(a => a.FormattedAddress), addresses.Select(a => a.FormattedAddress));
         }
 
         [Fact]
@@ -150,6 +183,29 @@
         }
 
         [Fact]
+        public void LostReasonGivenAsTextIsCreatedOnceAndReused()
+        {
+            // Neither lost edit sends a LostReasonId. The first one needs the reason created, the
+            // second must find it by name instead of creating another.
+            var first = AddSeparateDeal("Gaskets");
+            var second = AddSeparateDeal("Seals");
+            Func<DealOpportunity, DealOpportunity> lose = deal => new DealOpportunity { Id = deal.Id, Title = deal.Title, PipelineId = 1, StageId = 2,
+                CompanyId = 1, ContactId = 2, UserId = 2, Status = DealOppStatus.lost, Probability = 0, LostReason = "Budget withdrawn" };
+            Assert.True(_crm.EditDealOpp(lose(first)));
+            Assert.True(_crm.EditDealOpp(lose(second)));
+            // Single fails if the text produced a second reason of the same name.
+            int reasonId = _crm.GetLostReasons().Single(r => r.Name == "Budget withdrawn").Id;
+            foreach (var id in new[] { first.Id, second.Id })
+            {
+                var deal = _crm.GetDealOppById(id);
+                Assert.Equal(DealOppStatus.lost, deal.Status);
+                Assert.Equal(deal.LostReasonId, reasonId);
+            }
+            // Lost deals leave the contact's open deals.
+            Assert.Empty(_crm.GetDealsOpps(1, 2).Select(d => d.Id).Intersect(new[] { first.Id, second.Id }));
+        }
+
+        [Fact]
         public void PipelinesAreTheActiveTeamsWithTheirAndTheSharedStages()
         {
             // Each pipeline prints as id, name and DealProbability, and both report True.
@@ -192,17 +248,63 @@
         }
 
         [Fact]
+        public async Task ActivitiesOnANewDealAreListedForItUntilDoneOrDeleted()
+        {
+            // A new deal starts with no activities. Deal 1 is left alone, as its list is counted
+            // exactly by the test above.
+            var deal = AddSeparateDeal("Pumps");
+            Assert.Empty(_crm.GetActivitiesForDeal(deal.Id));
+            int email = await _crm.AddActivity(new Activity { Title = "Send the pump datasheet", Type = "Email", UserId = 2, AssigneeId = 2, DueDate = new DateTime(2025, 7, 3),
+                Note = "Datasheet rev B", DealId = deal.Id, Done = false }, CancellationToken.None);
+            int todo = await _crm.AddActivity(new Activity { Title = "Check stock", Type = "To-Do", UserId = 2, AssigneeId = 3, DueDate = new DateTime(2025, 7, 4),
+                DealId = deal.Id, Done = false }, CancellationToken.None);
+            // Both are listed for the new deal, in the order they were added.
+            Assert.Equal(new[] { email, todo }, _crm.GetActivitiesForDeal(deal.Id).Select(a => a.Id));
+            var activity = _crm.GetActivity(email);
+            Assert.Equal(new object[] { "Email", 2, "Datasheet rev B", false, deal.Id },
+                new object[] { activity.Type, activity.UserId, activity.Note, activity.Done, activity.DealId });
+
+            // Marking one done leaves the other, and deleting that one empties the list.
+            Assert.True(await _crm.EditActivity(new Activity { Id = email, Done = true }, CancellationToken.None));
+            Assert.Equal(new[] { todo }, _crm.GetActivitiesForDeal(deal.Id).Select(a => a.Id));
+            Assert.True(await _crm.DeleteActivity(todo, CancellationToken.None));
+            Assert.Empty(_crm.GetActivitiesForDeal(deal.Id));
+        }
+
+        [Fact]
         public async Task NoteIsPostedOnTheOpportunity()
         {
-            // AddNote only reports success. The next lines read the message back through a
-            // separate RpcContext on mail.message, built on its own connection with the same
-            // credentials.
+            // AddNote only reports success. The next lines read the message back through
+            // MessagesOn, a separate RpcContext on mail.message built on its own connection with
+            // the same credentials.
             Assert.True(await _crm.AddNote(new Note { DealId = 2, Content = "<p>Quote QWQ1001 sent</p>" }, CancellationToken.None));
-            var messages = new RpcContext(new RpcConnection(new RpcConnectionSetting { ServerUrl = _url, DbName = Database, DbUser = Login, DbPassword = ApiKey, ImmediateLogin = true }), "mail.message");
-            messages.RpcFilter.And().Equal("model", "crm.lead").Equal("res_id", 2);
+            var messages = MessagesOn(2);
             // The filter must match exactly one message, and its body must be the HTML that was
             // sent.
             Assert.Equal("<p>Quote QWQ1001 sent</p>", messages.Execute().Single().GetField("body").Value);
+        }
+
+        [Fact]
+        public async Task NotesOnANewOpportunityStayWithThatOpportunity()
+        {
+            // Two notes on a new deal, so deal 2 keeps its single message for the test above.
+            var deal = AddSeparateDeal("Flanges");
+            Assert.True(await _crm.AddNote(new Note { DealId = deal.Id, Content = "<p>Quote QWQ1002 sent</p>" }, CancellationToken.None));
+            Assert.True(await _crm.AddNote(new Note { DealId = deal.Id, Content = "<p>Revised quote QWQ1002 sent</p>" }, CancellationToken.None));
+            // Exactly the two bodies are on the deal, whatever order the server returns them in.
+            Assert.Equal(new[] { "<p>Quote QWQ1002 sent</p>", "<p>Revised quote QWQ1002 sent</p>" },
+                MessagesOn(deal.Id).Execute().Select(m => (string)m.GetField("body").Value).OrderBy(b => b, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the messages posted on one opportunity straight from mail.message, on a
+        /// connection of its own with the test credentials.
+        /// </summary>
+        private RpcContext MessagesOn(int dealId)
+        {
+            var messages = new RpcContext(new RpcConnection(new RpcConnectionSetting { ServerUrl = _url, DbName = Database, DbUser = Login, DbPassword = ApiKey, ImmediateLogin = true }), "mail.message");
+            messages.RpcFilter.And().Equal("model", "crm.lead").Equal("res_id", dealId);
+            return messages;
         }
 
         [Fact]
